Bank144 can fail after the terminal has already taken the money. If an approved payment, cancel or refund gets a reply with trailing fields missing, or an amount that is not a number, CallMeth throws and the cashier never gets the approval. Such a transaction should come back as successful, with whatever the reply holds, the requested amount where the reply gives no usable one, and a MessageText naming what was missing. A refund whose Memo carries no reference should be refused as 退货信息异常 before anything is sent. Request strings and results for complete replies must stay the same.

The weak spot is the branch that handles an approved trade. Once the reply's code is 00, that branch reads aa[2], aa[3], aa[4], aa[11] and aa[10] directly, without checking how many fields the split produced. It also passes the amount text straight to Convert.ToDecimal. Any reply with fewer than twelve fields therefore ends in an IndexOutOfRangeException, and a blank or non-numeric amount ends in a FormatException.

The timing makes this worse than an ordinary parsing error. At that point the terminal has said yes, so the card has most likely been charged. The lines set outPut.Response to 1, but outPut never reaches the caller because the exception leaves the method first. A caller that sees an exception will probably treat the payment as failed, and the obvious next step for a cashier is to charge the card again.

A concrete reply shows it. Take 00||6222000011112222|000000001234|123456789012, which splits into five fields. Under the present lines the card number, the amount text and the reference are all read, Response becomes 1 and Amount becomes 12.34. Then aa[11] is evaluated and throws, so all of it is lost for the sake of a terminal number.

With the new lines the same reply gives Response 1, CardNo 6222000011112222, Amount 12.34 and ReferenceNo 123456789012. MerchantNo and TerminalNo are empty strings, and MessageText reads 交易已成功，但返回信息不完整，缺少:商户号、终端号. The Memo is 银联/123456789012, so the reference is still stored in the form that a refund splits on the slash.

I considered returning Response 0 for an incomplete reply, which would be simpler and would look cautious. It would be wrong here, because only the response code decides whether the terminal approved the trade, and 00 means that it did. Reporting a failure would invite the same double charge that the exception does. Success with a message that names the gaps is the honest result. Wrapping the whole branch in a catch has a similar flaw, since it would discard the fields that did arrive.

The amount needs its own rule. When the reply has no usable amount, the best figure available is the one that was requested, so I fall back to iAmount, which is already in cents. Both sources then go through the same division by 100 and the same Math.Round call. A reply of 00||6222000011112222||123456789012 to a request for 1234 cents throws a FormatException today, and will give 12.34 with 交易金额 among the missing items.

I use decimal.TryParse for the check because, called with only the text and an out parameter, it accepts the same number style and current culture as Convert.ToDecimal on a string. Every amount that converts today therefore converts to the same value. Only text that throws today takes the fallback.

I have to be careful about what counts as missing. A complete reply with a blank reference, merchant or terminal number returns an empty MessageText today, and that should not change. So for those three fields, and for the card number, I report a gap only when the field is absent from the split array. A blank card number keeps its placeholder of twenty 9s without a message. An absent card number gets the same placeholder, but is named as 卡号.

The refund path has the same kind of unchecked index on the request side. The present condition only asks whether input.Memo.Length is greater than 4, and then ls_parm[1] is read. A Memo of 银联123456 has eight characters and no slash, so it passes the check, splits into one part and throws. The else branch already exists for a bad Memo and answers 退货信息异常, so the condition simply has to recognise this case too.

I also want a Memo whose second part is blank to take that else branch. A longer prefix followed by a slash and nothing else passes the length check today, and a refund request goes out with a padded but empty reference. That request cannot say which payment it belongs to, so refusing it beforehand is safer. The length rule stays, so a Memo that is refused today is still refused. The reference itself is passed to Util.fun untrimmed, as now, which leaves valid requests alone.

The two halves connect. If an approved payment arrives without its reference field, the Memo becomes 银联/ with nothing after it. That is three characters long, so a later refund from it is refused instead of going out with no reference. The payment's MessageText will already have named 参考号 as missing, which gives the operator a chance to note it from the slip.

Since the purpose is to make the message layout dependable, I also want that layout written down once. Today each transaction type concatenates its own string, and the only difference in shape between them is whether the amount or the reference is empty. A single BuildRequest that takes the code, amount, operator, reference and POS ID covers all of them, and named positions do the same for the reply. The failure text at index 8 can use the same guarded read, which gives the same text as the present length check.

The request strings must not move by a single character, because the terminal parses them. With an empty reference, the builder writes two bars, nothing, and one more bar after the operator, which is exactly the present three bars. With an empty amount, code 9 is followed by two bars, as settlement and lookup send now. Codes 4, 5 and 8 put the padded reference between the double bar and the next one, also as now. BankParm is declared elsewhere, so the method that fills it returns the result and CallMeth assigns it back, which is correct whether BankParm is a class or a struct.

Tests should pin the request string for every code, and then the reply cases. These are a full twelve-field reply with an empty MessageText, the five-field reply above, a non-numeric amount, and a reply of just 00, which should name all five items. On the refund side they should cover a Memo without a slash, one with a blank second part, and a normal one. Abmcs is a static native import, so these checks have to target the building and reading methods rather than a full CallMeth round trip.

@@ -6,6 +6,7 @@
  * a fixed prefix in Memo, and a later refund reads it back as the second slash-separated part.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -19,6 +20,17 @@
         // 使用银联传统接口进行交易
         [DllImport("C:\\chase\\ChaseInterface.dll", EntryPoint = "Abmcs")]
         static extern uint Abmcs(string str_input, StringBuilder str_output);
+
+        // Amount field of the requests that move no money.
+        private const string ZeroAmount = "000000000000";
+
+        // Positions of the reply fields after splitting on '|'. Index 0 is the response code.
+        private const int ReplyCardNo = 2;
+        private const int ReplyAmount = 3;
+        private const int ReplyReference = 4;
+        private const int ReplyMessage = 8;
+        private const int ReplyMerchantNo = 10;
+        private const int ReplyTerminalNo = 11;
 
         public Bank144()
         {
@@ -58,6 +70,85 @@
 
         }
 
+        /// <summary>
+        /// Builds one request string. Split on '|', index 0 is the transaction code, 1 the amount,
+        /// 2 the operator, 4 the original reference and 5 the POS ID. Index 3 is always empty.
+        /// For example, a payment is 0|amount|operator|||posid|.
+        /// </summary>
+        private static string BuildRequest(string ls_code, string ls_amount, string ls_operID, string ls_refNo, string ls_posID)
+        {
+            return ls_code + "|" + ls_amount + "|" + ls_operID + "||" + ls_refNo + "|" + ls_posID + "|";
+        }
+
+        /// <summary>
+        /// Tells whether Memo has the form prefix/reference with a reference that is not blank.
+        /// </summary>
+        private static bool HasReference(string ls_memo)
+        {
+            string[] ls_parm = ls_memo.Split('/');
+            return ls_memo.Length > 4 && ls_parm.Length > 1 && ls_parm[1].Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the trimmed reply field, or an empty string when the reply is too short.
+        /// </summary>
+        private static string ReplyField(string[] aa, int index)
+        {
+            return aa.Length > index ? aa[index].Trim() : "";
+        }
+
+        /// <summary>
+        /// Fills the result of an approved payment, cancel or refund. The terminal has already
+        /// completed the trade, so an incomplete reply still counts as success and MessageText
+        /// names the fields that were missing.
+        /// </summary>
+        private static BankParm FillTradeResult(BankParm outPut, BankParm input, string[] aa, int iAmount, string lstrFile)
+        {
+            List<string> missing = new List<string>();
+
+            string lstrCardNo = ReplyField(aa, ReplyCardNo);	//卡号
+            if (aa.Length <= ReplyCardNo) { missing.Add("卡号"); }
+            if (lstrCardNo.Length == 0)
+            {
+                // An empty card number is replaced by a placeholder of twenty 9s.
+                lstrCardNo = "99999999999999999999";
+            }
+
+            // The amount in cents comes from the reply. The requested amount is used only when the
+            // reply has no readable one.
+            decimal ldecCents;
+            if (!decimal.TryParse(ReplyField(aa, ReplyAmount), out ldecCents))
+            {
+                ldecCents = iAmount;
+                missing.Add("交易金额");
+            }
+
+            string lstrMemo = ReplyField(aa, ReplyReference);	//备注
+            if (aa.Length <= ReplyReference) { missing.Add("参考号"); }
+            if (aa.Length <= ReplyMerchantNo) { missing.Add("商户号"); }
+            if (aa.Length <= ReplyTerminalNo) { missing.Add("终端号"); }
+
+            outPut.Response = 1;
+            outPut.CardNo = lstrCardNo;
+            // For example, 000000001234 gives 1234 / 100 = 12.34, with halves rounded away from zero.
+            outPut.Amount = Math.Round(ldecCents / 100, 2, MidpointRounding.AwayFromZero);
+            outPut.TerminalNo = ReplyField(aa, ReplyTerminalNo);
+            outPut.MerchantNo = ReplyField(aa, ReplyMerchantNo);
+            outPut.ReferenceNo = lstrMemo;
+            outPut.PrintFile = lstrFile;
+            outPut.OperID = input.OperID;
+            outPut.OperName = input.OperName;
+            // For example, Memo becomes prefix/123456789012, so a later refund finds the
+            // reference as part 1 after splitting on '/'.
+            outPut.Memo = "银联/" + lstrMemo;
+            outPut.MessageText = missing.Count > 0
+                ? "交易已成功，但返回信息不完整，缺少:" + string.Join("、", missing.ToArray())
+                : "";
+            // OperDate is echoed from the input rather than taken from the clock.
+            outPut.OperDate = input.OperDate;
+            return outPut;
+        }
+
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
             BankParm outPut = new BankParm();
@@ -85,16 +176,13 @@
                 //---支付
                 case "C":
                     outPut.TransType = TransType.Pay;
-                    // Split on '|', index 0 is the transaction code, 1 the amount, 2 the operator,
-                    // 4 the original reference (empty for a payment) and 5 the POS ID. For
-                    // example: 0|<amount>|<operator>|||<posid>|.
-                    strMIS = "0" + "|" + str_Amount +  "|" + str_OperID + "|||" + str_PosID + "|";
+                    strMIS = BuildRequest("0", str_Amount, str_OperID, "", str_PosID);
                     break;
                 case "D":
                 case "R":
                     // Memo is expected as prefix/reference, as written after a successful payment,
                     // and part 1 is sent as the original reference at index 4.
-                    if (input.Memo.Length > 4)
+                    if (HasReference(input.Memo))
                     {
                         string[] ls_parm = input.Memo.Split('/');                        
 
@@ -105,12 +193,12 @@
                         if (days >= 0 && days < 1)
                         {
                             outPut.TransType = TransType.Cancel;
-                            strMIS = "5" + "|" + str_Amount + "|" + str_OperID + "||" + Util.fun(ls_parm[1], 12, ' ', false) + "|" + str_PosID + "|";
+                            strMIS = BuildRequest("5", str_Amount, str_OperID, Util.fun(ls_parm[1], 12, ' ', false), str_PosID);
                         }
                         else
                         {
                             outPut.TransType = TransType.Return;
-                            strMIS = "4" + "|" + str_Amount + "|" + str_OperID + "||" + Util.fun(ls_parm[1], 12, ' ', false) + "|" + str_PosID + "|";
+                            strMIS = BuildRequest("4", str_Amount, str_OperID, Util.fun(ls_parm[1], 12, ' ', false), str_PosID);
                         }
                     }
                     else
@@ -122,36 +210,36 @@
                 // Card query sends a zero amount, since no money moves.
                 case "I"://查询卡信息
                     outPut.TransType = TransType.Query;
-                    strMIS = "7" + "|" + "000000000000" + "|" + str_OperID + "|||" + str_PosID + "|";
+                    strMIS = BuildRequest("7", ZeroAmount, str_OperID, "", str_PosID);
                     break;
                 case "P"://重打印
                     // With a reference, code 8 reprints that transaction. Without one, code D
                     // reprints the last slip.
                     if (input.ReferenceNo.Length > 0)
                     {
-                        strMIS = "8" + "|" + "000000000000" + "|" + str_OperID + "||" + Util.fun(input.ReferenceNo, 12, ' ', false) + "|" + str_PosID + "|";
+                        strMIS = BuildRequest("8", ZeroAmount, str_OperID, Util.fun(input.ReferenceNo, 12, ' ', false), str_PosID);
                         outPut.TransType = TransType.PrintTheTrans;
                     }
                     else
                     {
-                        strMIS = "D" + "|" + "000000000000" + "|" + str_OperID + "|||" + str_PosID + "|";
+                        strMIS = BuildRequest("D", ZeroAmount, str_OperID, "", str_PosID);
                         outPut.TransType = TransType.PrintLast;
                     }
                     break;
                 case "A": //签到
                     outPut.TransType = TransType.SignIn;
-                    strMIS = "L" + "|" + "000000000000" + "|" + str_OperID + "|||" + str_PosID + "|";
+                    strMIS = BuildRequest("L", ZeroAmount, str_OperID, "", str_PosID);
                     break;
                 // Settlement and lookup send the same request string with an empty amount field.
                 // Only the reported type and the print file name differ.
                 case "0": //	日结
                     outPut.TransType = TransType.Settle;
                     lstrFile = "C:\\chase\\settle.txt";   //结算单文件
-                    strMIS = "9" + "||" + str_OperID + "|||" + str_PosID + "|"; 
+                    strMIS = BuildRequest("9", "", str_OperID, "", str_PosID);
                     break;
                 case "L"://查询交易信息
                     outPut.TransType = TransType.lookup;
-                    strMIS = "9" + "||" + str_OperID + "|||" + str_PosID + "|"; 
+                    strMIS = BuildRequest("9", "", str_OperID, "", str_PosID);
                     break;
                 default:
                     outPut.MessageText = "没有此交易类型";
@@ -184,35 +272,8 @@
                 if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R")
                 {
 
-                    // On success, index 2 is the card number, 3 the amount in cents, 4 the
-                    // reference, 10 the merchant and 11 the terminal number.
-                    string tmpstr = aa[2].Trim();
-                    string lstrCardNo = tmpstr;						//卡号
-                    if (lstrCardNo.Length == 0)
-                    {
-                        // An empty card number is replaced by a placeholder of twenty 9s.
-                        lstrCardNo = "99999999999999999999";
-                    }
-                    string lstrAmount = aa[3].Trim();	//交易金额
-                    string lstrMemo = aa[4].Trim();									//备注					
-
-                    outPut.Response =1;
-                    outPut.CardNo = lstrCardNo;
-                    // The amount comes from the reply, not the request. For example, 000000001234
-                    // gives 1234 / 100 = 12.34, rounded to two places with halves away from zero.
-                    outPut.Amount = Math.Round(Convert.ToDecimal(lstrAmount) / 100, 2, MidpointRounding.AwayFromZero);
-                    outPut.TerminalNo = aa[11].Trim();
-                    outPut.MerchantNo = aa[10].Trim();
-                    outPut.ReferenceNo = lstrMemo;
-                    outPut.PrintFile = lstrFile;
-                    outPut.OperID = input.OperID;
-                    outPut.OperName = input.OperName;
-                    // For example, Memo becomes prefix/123456789012, so a later refund finds the
-                    // reference as part 1 after splitting on '/'.
-                    outPut.Memo = "银联/" + lstrMemo;
-                    outPut.MessageText = "";
-                    // OperDate is echoed from the input rather than taken from the clock.
-                    outPut.OperDate = input.OperDate;
+                    // iAmount is the requested amount in cents, used if the reply has none.
+                    outPut = FillTradeResult(outPut, input, aa, iAmount, lstrFile);
                 }
                 else
                 {
@@ -232,7 +293,7 @@
                 outPut.Response = 0;
                 // Index 8 supplies the failure text when the reply has more than eight fields;
                 // otherwise the message ends after the code.
-                outPut.MessageText = "返回码:" + aa[0].Trim() + ",详细信息如下:\r\n" + (aa.Length > 8 ? aa[8].Trim() : "");
+                outPut.MessageText = "返回码:" + aa[0].Trim() + ",详细信息如下:\r\n" + ReplyField(aa, ReplyMessage);
             }
             return outPut;
         }
